The minimap looks the same for squares the player can see right now and for squares seen earlier on the floor. Once a floor is half explored, you cannot tell from the map which room or corridor is currently in view. That also makes it hard to read why enemy icons appear or vanish. Squares inside the player's current view should be drawn noticeably brighter than remembered squares. They should fade back to the remembered look once the player walks away. Stairs keep their look, walls and unseen squares stay transparent, and OpenMap reveals the floor as before.

Today a square's color depends on two things. One is whether `mIsDisplay[x, y]` is set; the other is the terrain returned by `DungeonSquareManager.GetTerrain`. `UpdateMapSquareDisplay` only touches a square when it is newly seen, which means `mIsDisplay` is false and `IsDisplayPos` is true. After that the color never changes until `ResetMap`. So a floor square seen five rooms ago and the one the player stands on both get `new Color(0.3f, 0.5f, 1f, 0.6f)`. Water squares likewise always get alpha 0.6. The map has no notion of "in view now", even though `IsDisplayPos` already defines exactly that.

What I need is a second grid alongside `mIsDisplay`, holding whether each square was inside the view at the last update. I'll call it `mIsVisible`. `UpdateSquare` then picks the alpha for water and ordinary seen squares from that flag: 0.9 when visible, the existing 0.6 when only remembered. Stairs stay at full white in both cases, since they are already at alpha 1. Walls and unseen squares keep the transparent color, because the branches that set them do not look at the new flag.

The update loop has to change. A square now needs recoloring in two situations: when it is seen for the first time, and when it enters or leaves the view. The loop therefore evaluates visibility for every square on every call, not only for unseen ones. The current `&&` short-circuit hides the cost of that check. If I called `IsDisplayPos` 1600 times per update, I would call `GetRoomRect` and read the player position 1600 times, although the answer cannot vary within one call. So I split the rect computation out of `IsDisplayPos` into a private helper that returns the widened view rect. `IsDisplayPos` becomes a one-line `IsInRect` on that rect, with identical results. `UpdateMapSquareDisplay` builds the rect once and tests each square against it. This keeps the outside-a-room fallback and the one-square widening in a single place. Copying the expression into the loop would duplicate it.

`IsDisplayPos` keeps its signature and behavior. That matters because characters, items and the dungeon square manager use it to decide what the player sees. Those callers probably rely on it to match the map exactly, so sharing the rect keeps the bright area and the visible icons consistent.

Inside the loop, a square that is unseen and now visible is marked both displayed and visible, then recolored. Otherwise, if the stored visibility differs from the current one, the flag is updated and the square recolored. An unseen square that stays out of view has both flags false and is skipped, so no work is done for it. A seen wall leaving view is recolored to the same transparent color, which is harmless. `ResetMap` must clear `mIsVisible` together with `mIsDisplay` before the fresh `UpdateMapSquareDisplay`. Otherwise a square visible on the previous floor would keep its bright flag. If it then fell outside the new view, the `!=` check would clear the flag and repaint it, still transparent.

`OpenMap` needs no change. It sets `mIsDisplay` and calls `UpdateSquare`, which reads the current `mIsVisible`. Squares in view stay bright and the rest of the floor appears at the remembered alpha 0.6, which is the right reading for "known but not in sight". The next movement update then corrects visibility as usual.

Take an example. The player stands in a room, and the ordinary floor square (10, 10) is inside the widened rect. Today it becomes (0.3, 0.5, 1, 0.6) and stays so. With the new lines it becomes (0.3, 0.5, 1, 0.9). When the player walks out into a corridor and (10, 10) falls outside the rect, today nothing happens. Now the `!=` branch fires and it returns to alpha 0.6. A water square adjacent to a corridor player shows alpha 0.9 while within one square of them and 0.6 afterwards. A stairs square is white at 1 either way.

A test should check the following. A floor square goes from 0.9 to 0.6 as the player leaves its room. Stairs never change. Walls stay transparent in both states. After `ResetMap` on a new floor, only squares around the new player position are bright. `IsDisplayPos` should return the same answers as before for positions inside, on the edge of, and just outside the widened rect.

@@ -20,6 +20,8 @@
     static Image[,] mMapSquares;
     /// <summary>表示済みのマス</summary>
     static bool[,] mIsDisplay = new bool[MAP_SIZE, MAP_SIZE];
+    /// <summary>今見えているマス（表示済みの中で明るく表示する）</summary>
+    static bool[,] mIsVisible = new bool[MAP_SIZE, MAP_SIZE];
     /// <summary>1マスの大きさ（マップのマスのプレハブの大きさ）</summary>
     static Vector2 mSquareSize;
     /// <summary>背景（マップのマスの親の画像）</summary>
@@ -60,19 +62,21 @@
         Common.Terrain terrain = DungeonSquareManager.GetTerrain(new Vector2Int(x, y));
         // Transparent stays for unseen squares and seen walls.
         Color color = new Color(0f, 0f, 0f, 0f);
+        // Squares in the player's current view are drawn more opaque than remembered ones.
+        float alpha = mIsVisible[x, y] ? 0.9f : 0.6f;
         // Stairs are tested first and get white; water is light blue and any other seen non-wall
-        // square blue, both translucent.
+        // square blue, both translucent and more opaque while in view.
         if (mIsDisplay[x, y] && terrain == Common.Terrain.Stairs)
         {
             color = new Color(1f, 1f, 1f, 1f);
         }
         else if (mIsDisplay[x, y] && terrain == Common.Terrain.Water)
         {
-            color = new Color(0.2f, 0.8f, 1f, 0.6f);
+            color = new Color(0.2f, 0.8f, 1f, alpha);
         }
         else if (mIsDisplay[x, y] && terrain != Common.Terrain.Wall)
         {
-            color = new Color(0.3f, 0.5f, 1f, 0.6f);
+            color = new Color(0.3f, 0.5f, 1f, alpha);
         }
         mMapSquares[x, y].color = color;
     }
@@ -95,12 +99,20 @@
     /// プレイヤーに見えているマスか（部屋の中なら部屋と周りの1マス、部屋の外なら周りの1マス）
     /// </summary>
     public static bool IsDisplayPos(Vector2Int pos)
+    {
+        return GetDisplayRect().IsInRect(pos);
+    }
+
+    /// <summary>
+    /// プレイヤーに見えている範囲
+    /// </summary>
+    static Rect GetDisplayRect()
     {
         Vector2Int playerPos = CharacterManager.mPlayer.mAfterPosSquare;
         // Outside a room the rect is just the player's square; widened by one, a player at (5, 7)
         // sees x 4 to 6 and y 6 to 8.
         Rect room = DungeonSquareManager.GetRoomRect(playerPos) ?? new Rect(playerPos.x, playerPos.y, playerPos.x, playerPos.y);
-        return new Rect(room.mLeft - 1, room.mTop + 1, room.mRight + 1, room.mBottom - 1).IsInRect(pos);
+        return new Rect(room.mLeft - 1, room.mTop + 1, room.mRight + 1, room.mBottom - 1);
     }
 
     /// <summary>
@@ -109,14 +121,24 @@
     public static void UpdateMapSquareDisplay()
     {
         CreateMapSquares();
+        // The view is the same for every square, so it is worked out once per call.
+        Rect view = GetDisplayRect();
         for (int x = 0; x < MAP_SIZE; x++)
         {
             for (int y = 0; y < MAP_SIZE; y++)
             {
-                // Only newly seen squares are recolored; a seen square stays seen until ResetMap.
-                if (mIsDisplay[x, y] == false && IsDisplayPos(new Vector2Int(x, y)))
+                bool isVisible = view.IsInRect(new Vector2Int(x, y));
+                // A seen square stays seen until ResetMap; a square is recolored when it is newly
+                // seen or when it enters or leaves the view.
+                if (mIsDisplay[x, y] == false && isVisible)
                 {
                     mIsDisplay[x, y] = true;
+                    mIsVisible[x, y] = true;
+                    UpdateSquare(x, y);
+                }
+                else if (mIsVisible[x, y] != isVisible)
+                {
+                    mIsVisible[x, y] = isVisible;
                     UpdateSquare(x, y);
                 }
             }
@@ -155,6 +177,7 @@
                 // Clearing first makes every square transparent, then UpdateMapSquareDisplay
                 // reveals around the player, which is why the player must be placed already.
                 mIsDisplay[x, y] = false;
+                mIsVisible[x, y] = false;
                 UpdateSquare(x, y);
             }
         }
